After a building's soldier upgrade list is built, the only overall answer it gives is whether something is unlocked. A player with locked entries has no quick way to learn what the next building upgrade would bring. Make the upgrade data able to say which building level unlocks the next soldier types and which types those are, with a clear answer when nothing is locked.

InitSoldierUpgradeInfo adds one SoldierUpgradeInfo per kept entry, sorts the list and sends ShowBuildingIndicatorByTypeEvent with hasUnlocked. That boolean is the only conclusion drawn about the list as a whole. Each entry carries its own IsLocked and UnlockBuildingLevel, and SoldierUpgradeItem turns the latter into a per-item text, but nothing compares them. A screen that wants to say "the next level brings these soldiers" has to work that out itself, and every other screen wanting it would have to do the same. The data system already owns the list, so the answer belongs here.

I want two things: the lowest unlock level among the locked entries, and the entries that share that level. The level becomes a public field, NextUnlockBuildingLevel, in the same style as UpgradeInfos and SelectedInfo, and it is settled each time the list is refilled. The entries come from a method, GetNextUnlocks, which filters the current list. It is tempting to take the first locked entry after the sort, but the sort goes through DefaultComparator, which probably serves display order and not building level, so I scan for the minimum instead. That also keeps the result right if the ordering is changed later.

"Nothing locked" needs a value that cannot be mistaken for a level. SoldierUpgradeItem adds 1 to UnlockBuildingLevel before showing it, so levels probably count from zero and 0 would be ambiguous. I use -1 behind a named constant, and the field starts with it so that a read before any building has been initialised gives the same honest answer. The value is set before the indicator event goes out, so a handler reacting to that event reads the level of the building just processed and not of the previous one.

Take a sorted list with an unlocked entry, then a locked one at level 5, then a locked one at level 3. Today the caller gets the three entries and an event flag, and no statement about what comes next. With the change NextUnlockBuildingLevel is 3 and GetNextUnlocks returns only the last entry; picking the first locked one would have given 5. If all three entries are unlocked, or the list is empty, the field is -1 and the method returns an empty list and never null, so callers can loop over it directly.

Existing callers are untouched: the sort, the event and its arguments stay as they are, and the new members only read the entries. The returned list is a fresh one, though it holds the same entry objects as UpgradeInfos. Tests should pin the out-of-order case above, two locked entries tied at the lowest level both being returned in list order, the all-unlocked and empty cases, and a second initialisation for a fully unlocked building resetting the field to -1.

@@ -43,6 +43,15 @@
         /// </summary>
         public List<SoldierUpgradeInfo> UpgradeInfos = new List<SoldierUpgradeInfo>();
         public SoldierUpgradeInfo SelectedInfo;
+        /// <summary>
+        /// Value of NextUnlockBuildingLevel when no entry in UpgradeInfos is locked.
+        /// </summary>
+        public const int NoNextUnlock = -1;
+        /// <summary>
+        /// Lowest building level that unlocks a locked entry of UpgradeInfos, on the same scale as
+        /// SoldierUpgradeInfo.UnlockBuildingLevel; refreshed by InitSoldierUpgradeInfo.
+        /// </summary>
+        public int NextUnlockBuildingLevel = NoNextUnlock;
 
         public DataSysSoldierUpgrade(int sysType)
             : base(sysType)
@@ -103,8 +112,28 @@
                 }
             }
             UpgradeInfos.Sort((left, right) => DefaultComparator(left, right));
+            // Set before the event is sent, so that its handlers read this building's value.
+            NextUnlockBuildingLevel = FindNextUnlockBuildingLevel();
             // The flag tells whether this building type has at least one unlocked upgrade entry.
             App.CurGame.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(dataComp.ServerBuilding.type, hasUnlocked, 3));
+        }
+        /// <summary>
+        /// Returns the locked entries that NextUnlockBuildingLevel unlocks, in UpgradeInfos order;
+        /// the list is empty when nothing is locked.
+        /// </summary>
+        public List<SoldierUpgradeInfo> GetNextUnlocks()
+        {
+            return UpgradeInfos.FindAll(info => info.IsLocked && info.UnlockBuildingLevel == NextUnlockBuildingLevel);
+        }
+        private int FindNextUnlockBuildingLevel()
+        {
+            int level = NoNextUnlock;
+            foreach (SoldierUpgradeInfo info in UpgradeInfos)
+            {
+                if (info.IsLocked && (level == NoNextUnlock || info.UnlockBuildingLevel < level))
+                    level = info.UnlockBuildingLevel;
+            }
+            return level;
         }
         public override void Update()
         {
